The term business class can store and list terms, but it cannot answer the questions terms exist for. Today a caller has to fetch every term and compare dates by hand to find which term a date falls in or which one is current. There is also no way to check whether a term's start comes after its end, or whether its dates clash with another term. The class should offer these calendar checks itself, from the terms it already loads, so that callers stop repeating them. The existing methods should keep working exactly as they do now.

Right now the class is mostly a pass-through to the data layer. Exists, Add, Update, Delete, CreateId, GetModel and GetList each forward one call to dal. The two methods that do real work are GetModelByCache, which caches single entities, and GetModelList. GetModelList reads the first table of the DataSet from GetList and builds a typed Eo_Term for each row. It copies Eo_TermId, Eo_TermName and Eo_TermState as strings. It parses Eo_TermStart and Eo_TermEnd with DateTime.Parse, and only when the column text is not empty. Nothing in the class looks at the start and end dates once they are loaded, even though those dates are the main thing that sets a term apart from any other lookup row.

That leaves a gap. The two questions the rest of the application will ask most often are "which term is this date in?" and "which term are we in now?". Both have to be answered outside this layer, by calling GetModelList and looping over the result. The same goes for checking a term before it is saved: whether its start is after its end, and whether it overlaps another term. Each caller that needs these checks writes its own comparisons. Those copies can easily disagree about inclusive ends or about time-of-day. The business layer is the natural place for this logic, and the typed list it already builds is all the logic needs.

So I want a small set of term-date methods. GetTermByDate returns the term that holds a given date. GetCurrentTerm does the same for today. GetTermsInRange returns the terms that touch a date window. GetOverlappingTerms returns the other terms whose dates clash with a given term. IsDateRangeValid says whether a term's start is not after its end. I keep all but IsDateRangeValid, which sits after Update inside BasicMethod, in their own region after BasicMethod.

Every one of these works on typed entities, so the row-to-entity conversion has to be shared. I pull the body of the GetModelList loop into a private DataRowToModel(DataRow) and have GetModelList call it for each row of ds.Tables[0].Rows. The mapping does not change: the same column names, the same empty-string test before DateTime.Parse, and the same current-culture parse. GetModelList still reads only the first table and still returns an empty list, never null, when there are no rows. The old rowsCount check is no longer needed, because a foreach over zero rows adds nothing. The comments about null dates and culture parsing move into the helper, where they stay true.

One option is to push the date filtering into SQL by building a strWhere for GetList. I am not doing that. strWhere is a raw fragment, so I would have to format date literals for whatever database sits behind dal. That brings culture and dialect into a string the class does not otherwise build. Terms are a short list, so filtering in memory over GetModelList("") is cheap. It also reuses the one place where dates are already parsed. The cost is one full list query per call, which is fine for a table of this kind.

I do not know for sure whether the model declares Eo_TermStart and Eo_TermEnd as DateTime or as nullable DateTime. The way GetModelList skips empty values suggests nullable, but I want the new code to compile either way. So I use only the comparison operators <= and >. These work directly on DateTime and as lifted operators on DateTime?. With nullable fields, any comparison against a missing date is false. A term with no start or end therefore never matches a date, never overlaps anything, and is reported as not valid by IsDateRangeValid. That is the behaviour I want. For the same reason I avoid .HasValue, .Value and CompareTo, and I do not sort the results. A sort comparer built from lifted operators would treat nulls as equal to everything, which is inconsistent. The results keep the order GetList returns.

The dates are treated as whole calendar days. GetTermByDate compares the term bounds against date.Date, not against the full timestamp. Take a term that ends on 2024-01-31, stored as midnight. A lookup at 2024-01-31 15:00 becomes 2024-01-31 00:00, and that is still <= the end, so it falls inside the term. Comparing the raw timestamp would drop the last afternoon of every term. This assumes the stored bounds carry no time of day, which is probably how terms are entered. If a start were stored as 08:00, a lookup on that first day would be left out, and I note that assumption in the comment.

For overlapping data, GetTermByDate picks the term with the latest start among those that contain the day. When no term holds the day it returns null, which fits how GetModel behaves for a missing ID. Take term A from 2023-09-01 to 2024-01-31 and term B from 2024-02-01 to 2024-06-30. A date of 2024-01-31 15:00 gives A, and 2024-02-01 gives B. Today there is no call that answers this at all; a caller has to walk the list themselves. If a bad record made A end on 2024-02-10, then 2024-02-05 would be inside both, and B would win because it started later. That lets a newer term take over from an old one with a sloppy end date.

GetCurrentTerm simply passes DateTime.Now to GetTermByDate. It is the call most screens will want, so it deserves its own name even though it is one line.

GetTermsInRange uses the usual inclusive overlap test: start <= to and from <= end, both on .Date values. If a caller passes the bounds reversed, I swap them first. Otherwise a reversed window could still match a term that spans both dates and give a confusing answer. A window from 2024-01-20 to 2024-02-10 returns both A and B. A window from 2024-02-01 to 2024-02-01 returns only B.

GetOverlappingTerms uses the same inclusive test between the given model and every stored term. It skips the stored row with the same Eo_TermId, so that checking a term before Update does not report the term clashing with its own old copy. For a new term built with an ID from CreateId, nothing is skipped, which is right. Bounds touch inclusively. A term starting on 2024-01-31 clashes with A, because A ends that day. A term starting on 2024-02-01 clashes only with what comes after. A proposed term C from 2024-01-15 to 2024-03-01 returns A and B.

IsDateRangeValid is just model.Eo_TermStart <= model.Eo_TermEnd. A term that starts and ends on the same day counts as valid. I deliberately do not call it from Add or Update. Throwing from those methods would change what current callers get, so the checks are offered for callers to use rather than enforced. No existing signature, result or exception changes.

The header comment currently says two methods add work on top of the data layer. That will no longer be true, so I reword it to mention the term-date methods as well.

Tests should pin down several things. GetModelList must give the same entities as before, including keeping the default date when a column is empty. GetTermByDate must be inclusive on both ends, including a time of day on the last day. It must return null outside every term and prefer the later start when two terms overlap. GetTermsInRange must give the same result with its bounds swapped. GetOverlappingTerms must exclude the term's own ID, and must treat a shared boundary day as a clash while the following day is not. IsDateRangeValid must reject a start after the end and accept equal dates.

@@ -1,7 +1,9 @@
 /*
  * Business-layer wrapper over a data-access Eo_Term object: most calls pass straight through to
- * it, and two methods add work on top. GetModelByCache keeps fetched entities in a cache keyed by
- * ID, and GetModelList turns the DataSet from GetList into typed entities.
+ * it, and a few methods add work on top. GetModelByCache keeps fetched entities in a cache keyed by
+ * ID, GetModelList turns the DataSet from GetList into typed entities, and the term-date methods
+ * at the end answer calendar questions (which term holds a date, which terms meet a range,
+ * whether a term's dates are sound) from that typed list.
  */
 using System;
 using System.Data;
@@ -47,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// 检查开始日期不晚于结束日期
+		/// </summary>
+		public bool IsDateRangeValid(ZendaVio.SRMP_BLL.Model.Eo_Term model)
+		{
+			// A term may start and end on the same day. If the dates can be missing, a missing
+			// one makes the comparison false, so such a term is not valid.
+			return model.Eo_TermStart <= model.Eo_TermEnd;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(string Eo_TermId)
@@ -111,40 +123,125 @@
 			DataSet ds = dal.GetList(strWhere);
 			List<ZendaVio.SRMP_BLL.Model.Eo_Term> modelList = new List<ZendaVio.SRMP_BLL.Model.Eo_Term>();
 			// Only the first table of the DataSet is read; zero rows give an empty list, not null.
-			int rowsCount = ds.Tables[0].Rows.Count;
-			if (rowsCount > 0)
-			{
-				ZendaVio.SRMP_BLL.Model.Eo_Term model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new ZendaVio.SRMP_BLL.Model.Eo_Term();
-					model.Eo_TermId = ds.Tables[0].Rows[n]["Eo_TermId"].ToString();
-					model.Eo_TermName = ds.Tables[0].Rows[n]["Eo_TermName"].ToString();
-					// A null column converts to an empty string, so null or empty dates are
-					// skipped and the entity keeps its default for that field. Any other text is
-					// parsed with DateTime.Parse under the current culture.
-					if (ds.Tables[0].Rows[n]["Eo_TermStart"].ToString() != "")
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 把一行数据转换成对象实体
+		/// </summary>
+		private ZendaVio.SRMP_BLL.Model.Eo_Term DataRowToModel(DataRow row)
+		{
+			ZendaVio.SRMP_BLL.Model.Eo_Term model = new ZendaVio.SRMP_BLL.Model.Eo_Term();
+			model.Eo_TermId = row["Eo_TermId"].ToString();
+			model.Eo_TermName = row["Eo_TermName"].ToString();
+			// A null column converts to an empty string, so null or empty dates are
+			// skipped and the entity keeps its default for that field. Any other text is
+			// parsed with DateTime.Parse under the current culture.
+			if (row["Eo_TermStart"].ToString() != "")
+			{
+				model.Eo_TermStart = DateTime.Parse(row["Eo_TermStart"].ToString());
+			}
+			if (row["Eo_TermEnd"].ToString() != "")
+			{
+				model.Eo_TermEnd = DateTime.Parse(row["Eo_TermEnd"].ToString());
+			}
+			model.Eo_TermState = row["Eo_TermState"].ToString();
+			return model;
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public DataSet GetAllList()
+		{
+			return GetList("");
+		}
+		#endregion  BasicMethod
+
+		#region  TermMethod
+
+		/// <summary>
+		/// 得到包含指定日期的学期
+		/// </summary>
+		public ZendaVio.SRMP_BLL.Model.Eo_Term GetTermByDate(DateTime date)
+		{
+			// Term bounds are taken as whole days (stored without a time of day) and compared
+			// with the calendar day of date, so any time on a term's last day still falls inside
+			// it. When several terms hold the day, the one that started last wins; when none
+			// does, the result is null.
+			DateTime day = date.Date;
+			ZendaVio.SRMP_BLL.Model.Eo_Term found = null;
+			foreach (ZendaVio.SRMP_BLL.Model.Eo_Term model in GetModelList(""))
+			{
+				if (model.Eo_TermStart <= day && day <= model.Eo_TermEnd)
+				{
+					if (found == null || model.Eo_TermStart > found.Eo_TermStart)
 					{
-						model.Eo_TermStart = DateTime.Parse(ds.Tables[0].Rows[n]["Eo_TermStart"].ToString());
+						found = model;
 					}
-					if (ds.Tables[0].Rows[n]["Eo_TermEnd"].ToString() != "")
-					{
-						model.Eo_TermEnd = DateTime.Parse(ds.Tables[0].Rows[n]["Eo_TermEnd"].ToString());
-					}
-					model.Eo_TermState = ds.Tables[0].Rows[n]["Eo_TermState"].ToString();
-					modelList.Add(model);
-				}
-			}
-			return modelList;
-		}
-
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		public DataSet GetAllList()
-		{
-			return GetList("");
-		}
-		#endregion  BasicMethod
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 得到当前学期
+		/// </summary>
+		public ZendaVio.SRMP_BLL.Model.Eo_Term GetCurrentTerm()
+		{
+			return GetTermByDate(DateTime.Now);
+		}
+
+		/// <summary>
+		/// 得到与日期范围相交的学期列表
+		/// </summary>
+		public List<ZendaVio.SRMP_BLL.Model.Eo_Term> GetTermsInRange(DateTime from, DateTime to)
+		{
+			// Both ends are inclusive whole days; reversed bounds are swapped first.
+			DateTime first = from.Date;
+			DateTime last = to.Date;
+			if (first > last)
+			{
+				DateTime swap = first;
+				first = last;
+				last = swap;
+			}
+			List<ZendaVio.SRMP_BLL.Model.Eo_Term> terms = new List<ZendaVio.SRMP_BLL.Model.Eo_Term>();
+			foreach (ZendaVio.SRMP_BLL.Model.Eo_Term model in GetModelList(""))
+			{
+				if (model.Eo_TermStart <= last && first <= model.Eo_TermEnd)
+				{
+					terms.Add(model);
+				}
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// 得到与指定学期日期重叠的其他学期
+		/// </summary>
+		public List<ZendaVio.SRMP_BLL.Model.Eo_Term> GetOverlappingTerms(ZendaVio.SRMP_BLL.Model.Eo_Term model)
+		{
+			// The stored row with the same ID is the term itself and is skipped, so a term can
+			// be checked before Update. Sharing a boundary day counts as an overlap.
+			List<ZendaVio.SRMP_BLL.Model.Eo_Term> overlaps = new List<ZendaVio.SRMP_BLL.Model.Eo_Term>();
+			foreach (ZendaVio.SRMP_BLL.Model.Eo_Term other in GetModelList(""))
+			{
+				if (other.Eo_TermId == model.Eo_TermId)
+				{
+					continue;
+				}
+				if (other.Eo_TermStart <= model.Eo_TermEnd && model.Eo_TermStart <= other.Eo_TermEnd)
+				{
+					overlaps.Add(other);
+				}
+			}
+			return overlaps;
+		}
+		#endregion  TermMethod
 	}
 }
